Once a player reaches the hard tier of the tower, the window shows rewards for, and stores as current, the floor's position inside the tier, so floor 18 is treated as floor 3. Both should match the real floor, including when every floor is cleared.

The branch that picks the current floor sets i to 0 and then tests i against m_Count, so with a positive count it always takes the first side. There i becomes the 1-based position within the group, and that same number goes into the tier text, into m_curLevel and into SetReward. For the text it is right, since the text pairs it with the group size. For the other two it is only right while begi is 0. With progress 17 and begi 15, i is 3, so the stored level is 3 and the rewards are those of floor 3, an easy floor, when the player is facing floor 18.

The else side already shows what was meant: it stores CurLevel and passes CurLevel to SetReward, with i kept only as the position. It is simply never reached. So I test CurLevel against m_Count, and in the first side I use CurLevel + 1 for the level and the reward key. I could add begi to i and leave the test alone, but that would keep a branch that cannot run and a clamp that exists only because the finished case lands on the wrong side.

With progress 17 the text still gets 3 and 15, while the level and reward key become 18. With progress 30 the present lines compute 16, clamp it to 15 and show floor 15; the new lines go to the else side, where i is 15 and the level and key are 30. Progress 0 still gives 1 everywhere. The clamp is no longer needed, because below a count of 30 the position never passes 15. Progress beyond the count would no longer be clamped, but that presumably never arrives, as there is no such floor.

SetReward needs its key in m_dicTowerDrop, so I still have to check that the drop table covers 16 to 30, and that other readers of m_curLevel expect the real floor; the else side suggests both. I also state the numbering on the levelId parameter. A test should pin the position, stored level and reward key for progress 0, 14, 15, 17 and 30, with 14 and 15 guarding the step between tiers.

@@ -145,7 +145,7 @@
 	/// <summary>
 	/// 根据层数Id 设置奖励物品显示
 	/// </summary>
-	/// <param name="levelId"></param>
+	/// <param name="levelId">Absolute 1-based floor number across both tiers, not the position within a tier</param>
 	public void SetReward(int levelId)
 	{
 		// levelId must be a key of m_dicTowerDrop, or the dictionary indexer throws.
@@ -214,23 +214,19 @@
 		}
 		grid_Level.repositionNow = true;
 		
-		i = 0;
-		// i was just reset to 0, so this branch runs whenever m_Count is positive; TowerLogic's
-		// constructor sets it to 30.
-		if(i < TowerLogic.Instance.m_Count)
+		// While floors remain, the next floor is shown; once all m_Count (30) are cleared, the
+		// last cleared floor is shown instead.
+		if(CurLevel < TowerLogic.Instance.m_Count)
 		{  
 			// i becomes the 1-based position of the next floor within the group. Progress 17 gives
-			// 17 + 1 − 15 = 3. Progress 30 gives 16, which is then clamped to 15.
+			// 17 + 1 − 15 = 3.
 			i = CurLevel + 1 - begi;
-			if(begi>=TOWN_MAX_NUM && i > begi)
-				i = TOWN_MAX_NUM;
 			// The tier text takes the position within the group and the group size of 15, e.g. 3
 			// and 15.
 			m_TowerType.text = string.Format(m_TowerType.text, i, (end -begi));
-			// In this branch both the stored level and the reward key are the position within the
-			// group, not the absolute floor.
-			TowerLogic.Instance.m_curLevel = i;
-			SetReward(i);
+			// The stored level and the reward key are the absolute floor: progress 17 gives 18.
+			TowerLogic.Instance.m_curLevel = CurLevel + 1;
+			SetReward(CurLevel + 1);
 		}
 		else
 		{
